Asset PM compliance detail rows have no order of their own. Each dashboard screen that wants the least compliant assets on top must write its own sort, and plain text sorting puts asset A10 ahead of A9.

Rows should have a default ranking with the lowest compliance percentage first. Ties should be settled by organization, then by asset number with its digits read as numbers, then by asset ID, so the result is repeatable. Screens that group by organization need a matching ranking within each group. Row values and the order rows arrive in must stay unchanged.

AssetPMComplianceDetailsInfo is a plain row today. It derives from ReadOnlyBase, takes its values from the reader and exposes an asset ID, an asset number, an organization with its description, and a compliance percentage. Nothing on the class declaration says how two rows compare. The class summary also claims that the object holds all matching assets, while Fetch loads the columns of a single row and the owning list adds one new instance per row.

The purpose of such a row is to show which assets fall behind on their PM work, so "worst first" is the question a reader of these details asks. With no ordering on the type, a caller that copies rows into a List and calls Sort without arguments probably gets an InvalidOperationException, because the default comparer finds nothing to use. The alternative is for each screen to pick its own keys, and then ties come out differently from one screen to the next.

I will make the row implement IComparable of its own type. The keys all live on this class, so it is the right owner of the rule. Sorting inside the owning list would be another route, but it would change the sequence existing callers receive, and that sequence may be chosen deliberately by the stored procedure. With the comparison on the row, nothing is reordered until a caller asks for it.

The first key is PmCompliancePercentage, ascending. I compare the decimals directly and deliberately avoid any threshold such as "compliant" or "overdue". Neither the property nor Fetch says whether full compliance is stored as 1 or as 100, and a cut-off would have to guess. A straight comparison is right on either scale, as long as all rows in one result use the same one.

Many assets will probably share a percentage, particularly at the extremes, so the ties matter. I settle them by OrganizationDesc and then by Organization. The description is the readable text, so it leads. The second value keeps two organizations with the same description from being interleaved. Both use a current culture, case-insensitive comparison, since this is text that people read in a sorted display.

Asset number is the next key, and here ordinary text comparison gives a poor answer. For A9 and A10 it looks at the second character, finds '1' below '9' and places A10 first. I will walk both strings together and treat each run of digits as one number. After dropping leading zeros, the longer run is the larger number, and runs of equal length compare ordinally. For the same pair the runs are "9" and "10", lengths 1 and 2, so A9 comes first.

I do not parse the runs into an integer type, because an asset number may contain a digit run too long for one, and an overflow in the middle of a sort would be a bad failure. Only the characters '0' to '9' count as digits. Everything else compares by its upper-case invariant form, one character at a time, which keeps the ordering transitive; culture rules applied to single characters could not promise that. When one number is a prefix of the other, the shorter one goes first.

Dropping leading zeros means A007 and A7 compare as equal at this step. That is why AssetID is the last key: two different assets should never tie, otherwise List.Sort, which is not stable, could swap them between refreshes. With it, the comparison returns zero only when all the earlier keys tie and the IDs match.

For a concrete case, take three rows: A10 at 80, A9 at 80 and B1 at 95, all in one organization. Today the class offers no way to rank them. Under the new comparison A9 comes first, A10 second and B1 last: 80 ranks below 95, and the digit rule decides between the first two. If B1 belongs to an organization whose description sorts earlier, the default ranking still leaves it last, while the organization ranking puts it on top.

That second ranking is a public static method with the shape of a Comparison delegate, so it can be handed straight to List.Sort. It compares the organizations first and then falls back on CompareTo, so rows within a group follow the same worst-first rule and the two orders cannot drift apart. Both entry points place a null row before a real one, as the framework's comparers do. CompareTo hands the asset number helper an empty string in place of a null one, so that step does not depend on how the reader reports missing text.

Fetch, the property types and the registered properties need no change, and the owning list's call to the reader constructor compiles as before. The property comments should state the part each value plays in the ranking, and the class summary should describe one asset. Tests should pin down lowest percentage first, A9 before A10, A007 against A7 decided by ID, a prefix before its longer form, two organizations that share a description staying apart, and the group order. They should also check that swapping the two operands reverses the sign.

@@ -5,10 +5,11 @@
 namespace FASTER.BusinessInfo.Dashboard
 {
     /// <summary>
-    /// This object contains the AssetPMComplianceDetailsInfo of all Assets matching  parameters.
+    /// This object contains the PM compliance details of one Asset. Its default order puts the
+    /// least compliant Asset first.
     /// </summary>
     [Serializable()]
-    public class AssetPMComplianceDetailsInfo : ReadOnlyBase<AssetPMComplianceDetailsInfo>
+    public class AssetPMComplianceDetailsInfo : ReadOnlyBase<AssetPMComplianceDetailsInfo>, IComparable<AssetPMComplianceDetailsInfo>
     {
         #region Data Access
 
@@ -44,7 +45,7 @@
         }
         private static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
         /// <summary>
-        /// Gets the AssetNumber value.
+        /// Gets the AssetNumber value. Runs of digits in it are ranked as numbers, so A9 precedes A10.
         /// </summary>
         /// <value>The AssetNumber value</value>
         public string AssetNumber
@@ -53,7 +54,7 @@
         }
         private static readonly PropertyInfo<string> OrganizationDescProperty = RegisterProperty<string>(c => c.OrganizationDesc);
         /// <summary>
-        /// Gets the OrganizationDesc value.
+        /// Gets the OrganizationDesc value. It is the leading key when rows are ranked by organization.
         /// </summary>
         /// <value>The OrganizationDesc value</value>
         public string OrganizationDesc
@@ -62,7 +63,7 @@
         }
         private static readonly PropertyInfo<string> OrganizationProperty = RegisterProperty<string>(c => c.Organization);
         /// <summary>
-        /// Gets the Organization value.
+        /// Gets the Organization value. It keeps organizations with the same OrganizationDesc apart in a ranking.
         /// </summary>
         /// <value>The Organization value</value>
         public string Organization
@@ -74,7 +75,7 @@
         /// </summary>
         private static readonly PropertyInfo<decimal> PmCompliancePercentageProperty = RegisterProperty<decimal>(c => c.PmCompliancePercentage);
         /// <summary>
-        /// Gets the PmCompliancePercentage value.
+        /// Gets the PmCompliancePercentage value. The lowest value ranks first.
         /// </summary>
         /// <value>The PmCompliancePercentage value</value>
         public decimal PmCompliancePercentage
@@ -96,5 +97,69 @@
         }
         #endregion // Business Methods
 
+        #region Ranking
+        /// <summary>
+        /// Ranks the lowest compliance first, then by organization, asset number and AssetID.
+        /// </summary>
+        public int CompareTo(AssetPMComplianceDetailsInfo other)
+        {
+            if (other == null) return 1;
+            int result = PmCompliancePercentage.CompareTo(other.PmCompliancePercentage);
+            if (result == 0) result = CompareOrganizations(this, other);
+            if (result == 0) result = CompareAssetNumbers(AssetNumber ?? string.Empty, other.AssetNumber ?? string.Empty);
+            return result != 0 ? result : AssetID.CompareTo(other.AssetID);
+        }
+
+        /// <summary>
+        /// Ranks by organization, with the default order inside each organization.
+        /// </summary>
+        public static int CompareByOrganization(AssetPMComplianceDetailsInfo x, AssetPMComplianceDetailsInfo y)
+        {
+            if (x == null) return y == null ? 0 : -1;
+            if (y == null) return 1;
+            int result = CompareOrganizations(x, y);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static int CompareOrganizations(AssetPMComplianceDetailsInfo x, AssetPMComplianceDetailsInfo y)
+        {
+            int result = string.Compare(x.OrganizationDesc, y.OrganizationDesc, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.Compare(x.Organization, y.Organization, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareAssetNumbers(string x, string y)
+        {
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string xDigits = ReadDigits(x, ref i);
+                    string yDigits = ReadDigits(y, ref j);
+                    result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0) result = string.CompareOrdinal(xDigits, yDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+            }
+            return result != 0 ? result : (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion // Ranking
+
     }
 }
